A splash image larger than 480 by 272 can only be stored by cutting it around its center, so a logo or text near the edges is lost from the boot data without any hint. Callers should be able to ask for the whole picture to be scaled down to fit instead, with its proportions kept. The limit has to apply to the image as it is stored, so after any rotation. Images that already fit must not be enlarged or altered, and callers that do not ask for this must keep getting the centered cut they get today.

The boot data splash has a hard upper size, 480 wide by 272 high, and today there is one answer to a bitmap that exceeds it: the comment on splashMaxX says that anything wider or taller is cut around its center. The public create method takes the bitmap, a background color, two directions and an output directory. None of these lets a caller say that the whole picture matters more than its original scale.

The cost is easy to see with an 800×480 bitmap. The centered cut keeps the middle 480×272 pixels, so 160 columns go on the left, 160 on the right, 104 rows at the top and 104 at the bottom. That leaves about a third of the picture. For a photo this may be acceptable, but for a logo with a line of text under it, the text is probably gone, and nothing in the return value tells the caller so.

I want a second way to meet the limit: shrink the complete picture until it fits. It has to be a choice and not a new default, because a caller may have prepared an image around the centered cut, and its boot data must not change. I therefore keep the five-argument Create_BOOTDATA_forNewPuppy and give it a sibling with one more argument, shrinkSplashToFit. The old form simply passes false. An optional parameter would be shorter, but it would alter the existing signature, and a separate overload leaves that alone even for code that uses the method as a delegate.

The choice goes into a field, mShrinkSplashToFit, because this class already works that way: the create method stores its inputs and the later steps read them. The field is set on every call, at the top of the method body, so an instance that is used twice cannot carry the choice of the first call into the second.

The position of the shrinking step matters most. It belongs in CheckParameter, after the optional 90° turn and before the width and height fields are read again. Done before the turn, it would measure the wrong sides: a 480×800 portrait image would be reduced to 163×272 and then turned into 272×163, although the turned picture has room for 453×272. Done after the turn, the limit is compared with the orientation that is really stored. And since the two size fields are read from mSplashData immediately afterwards, they pick up the reduced size with no further work.

The centered cut can stay exactly as it is. A picture that has been shrunk is within both limits, so the cut finds nothing to remove. I prefer this to a branch in Create_SplashData that picks between the two methods, because that method would then have to replace the bitmap and recompute sizes in the middle of writing fields. The stored layout also stays the same; only the width, height and pixel content describe a smaller picture.

For the target size I use integer arithmetic. Comparing sourceWidth times 272 with sourceHeight times 480 tells which side reaches its limit first, without any floating-point ratio. For 800×480 that is 217600 against 230400, so the height is the limiting side: it becomes 272, and the width is (217600 + 240) / 480, which gives 453. Under the present code the same input is stored as a 480×272 fragment; with the option it is stored as a complete 453×272 picture. For 1280×720 the comparison is 348160 against 345600, so the width becomes 480 and the height 270.

Rounding to the nearest pixel cannot push the other side over its limit, because the exact value is never above that limit in the branch where it is computed. The other extreme needs care: a strip of 2000×1 would round to a height of 0, and a bitmap cannot have that size. Math.Max with 1 keeps such an image at 480×1. An image with both sides within the limit returns early, so it is neither enlarged nor redrawn. Enlarging would only blur a small logo, and nobody who asks for a picture to fit needs that.

The new bitmap takes the pixel format of the current one. By this point other formats have been converted to RGB565, as the description at the top says, and a 16-bit picture that arrives as RGB555 should remain RGB555 so that the later pixel conversion treats it correctly. Drawing into either format is supported by Graphics. Shrinking before the conversion might give slightly smoother gradients, but the rotation would then have to move as well, and I do not think the difference justifies reordering existing steps.

Quality settings deserve a moment, since the default interpolation looks rough when an image is reduced a lot. HighQualityBicubic with a high-quality pixel offset is the usual choice. On its own it blends the outermost pixels with the empty area beyond the picture, which would show as a dark rim on a light splash. Mirroring the source at its borders through WrapMode.TileFlipXY avoids that. These types need the Drawing2D namespace, which is part of the drawing library already in use.

Ownership follows the existing rule. SetSplashData disposes the bitmap it replaces, so the reduced one is handed over only after the Graphics object is closed and the source is no longer needed. A picture with different proportions than the screen leaves some area uncovered; the device probably fills that with the background color that is passed along, but that still has to be checked on hardware.

Tests should pin the stored width and height: 800×480 with the option gives 453×272, the same image without it gives 480×272, and 480×800 with the vertical direction and the option also gives 453×272. A 300×200 image should produce identical output either way. An odd width such as 453 is worth checking down to the pixel bytes because of row padding, and one RGB555 input should confirm that its colors survive. The 2000×1 strip covers the lower bound.

@@ -1,13 +1,15 @@
 /*
  * Produces a boot data image for a splash limited to 480 by 272 pixels, stored as 16-bit pixels.
  * The public create method first stores the bitmap and settings in fields. CheckParameter then
- * checks the ranges, converts other formats to RGB565 and can rotate the image. Next, Create_DATA
+ * checks the ranges, converts other formats to RGB565, can rotate the image and, if the caller asks
+ * for it, shrinks an oversized image until it fits. Next, Create_DATA
  * fills the fixed fields and calls Create_SplashData, which adds the centered crop of the pixels.
  * The header and output file come last. Because every step reads the fields set by the one before,
  * the order of calls inside the create method matters.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -50,7 +52,8 @@
         private const uint SplashDirectionV = 1U;
 
         /// <summary>
-        /// Upper size of the stored splash; anything wider or taller is cut around its center.
+        /// Upper size of the stored splash; anything wider or taller is cut around its center, or
+        /// shrunk as a whole if the caller asks for that.
         /// </summary>
         private readonly int splashMaxX = 480;
 
@@ -65,6 +68,8 @@
         private int mLSplashWidth;
 
         private string mPucDirectoryPathforOutput;
+
+        private bool mShrinkSplashToFit;
 
         private Bitmap mSplashData;
 
@@ -83,6 +88,23 @@
         /// </summary>
         public string Create_BOOTDATA_forNewPuppy(Bitmap splashData, uint ulSplashBGcolor, uint ulSplashDirection, uint ulProgressBarDirection, string strDirectoryPathforOutput)
         {
+            return this.Create_BOOTDATA_forNewPuppy(
+                splashData,
+                ulSplashBGcolor,
+                ulSplashDirection,
+                ulProgressBarDirection,
+                strDirectoryPathforOutput,
+                false);
+        }
+
+        /// <summary>
+        /// Works like the form without shrinkSplashToFit, which passes false. With true, a splash over
+        /// the size limit is shrunk as a whole, after any rotation, instead of being cut around its
+        /// center.
+        /// </summary>
+        public string Create_BOOTDATA_forNewPuppy(Bitmap splashData, uint ulSplashBGcolor, uint ulSplashDirection, uint ulProgressBarDirection, string strDirectoryPathforOutput, bool shrinkSplashToFit)
+        {
+            this.mShrinkSplashToFit = shrinkSplashToFit;
             // This target does not take a resolution; all ones is stored instead.
             this.mUlResolution = 0xFFFFFFFF;
             this.SetSplashData(splashData);
@@ -144,8 +166,14 @@
                 if (this.mUlSplashDirection == SplashDirectionV)
                 {
                     // Turning by 90° clockwise swaps the sides, so width and height are read again
-                    // right after.
+                    // further down.
                     this.mSplashData.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                }
+
+                if (this.mShrinkSplashToFit)
+                {
+                    // Comes after the rotation, so the limits apply to the sides as they are stored.
+                    this.ShrinkSplashData();
                 }
 
                 this.mLSplashWidth = this.mSplashData.Width;
@@ -287,6 +315,48 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks a bitmap that is over the limit on either side to the largest size that fits, with
+        /// its proportions kept. A bitmap within the limits is left alone and never enlarged. The
+        /// pixel format stays the same.
+        /// </summary>
+        private void ShrinkSplashData()
+        {
+            int sourceWidth = this.mSplashData.Width;
+            int sourceHeight = this.mSplashData.Height;
+            if ((sourceWidth <= this.splashMaxX) && (sourceHeight <= this.splashMaxY))
+            {
+                return;
+            }
+
+            int width = this.splashMaxX;
+            int height = this.splashMaxY;
+            // The side that reaches its limit first sets the scale; the other one is rounded.
+            // For example, 800×480 becomes 453×272.
+            if ((sourceWidth * this.splashMaxY) >= (sourceHeight * this.splashMaxX))
+            {
+                height = Math.Max(1, ((sourceHeight * this.splashMaxX) + (sourceWidth / 2)) / sourceWidth);
+            }
+            else
+            {
+                width = Math.Max(1, ((sourceWidth * this.splashMaxY) + (sourceHeight / 2)) / sourceHeight);
+            }
+
+            Bitmap shrunk = new Bitmap(width, height, this.mSplashData.PixelFormat);
+            using (Graphics graphics = Graphics.FromImage(shrunk))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the borders keeps the outermost pixels from blending into black.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                Rectangle target = new Rectangle(0, 0, width, height);
+                graphics.DrawImage(this.mSplashData, target, 0, 0, sourceWidth, sourceHeight, GraphicsUnit.Pixel, attributes);
+            }
+
+            this.SetSplashData(shrunk);
+        }
+
 #pragma warning disable VSTHRD200 // Use "Async" suffix for async methods
         public void Dispose()
 #pragma warning restore VSTHRD200 // Use "Async" suffix for async methods
